The tests for the two Discord lines leave several paths of Claude.Werte and Claude.Gestalten unchecked. Nothing sets the settings' own lines, though the file's header says they replace the standard templates. A missing activity or week reset time is never tried, nor is switching off plan or activity on its own. Remaining times are only checked with two-digit second units, and the clock form is only checked for a weekday on the week reset. Cover these cases so that a change to the placeholder or formatting rules cannot slip through.

The tests build an Anzeige with every value filled, run it through Claude.Werte with an Einstellungen, and fill the two templates with Claude.Gestalten. The local Zeilen helper takes e.Zeile1 and e.Zeile2 when they are set and the standard templates otherwise. Yet no test sets either property, so the `??` fallback only ever takes its right-hand side. If Werte or Gestalten depended on the standard template in some way, for example by handling only the placeholders and order that appear there, nothing here would notice.

Missing values are covered from one side only. FehlenderWertNimmtSeinenTeilOderNurSeineKlammer removes the plan, which stands first in "**{plan}** • {act}", and the five-hour reset time, which stands first in the second template. The mirrored cases are missing. A missing {act} sits after the separator, so the part to drop is " • {act}", not "{plan} • ". A missing {w-time} is the last bracket of the line. Both exercise the other end of whatever trimming Gestalten does. I want a test with a null Taetigkeit and a null WocheResetZeit. It should expect the first line to shrink to the bold plan, 𝗖𝗹𝗮𝘂𝗱𝗲 𝗠𝗮𝘅, and the second to read "𝟱𝗛: 13% (4𝘏 17𝘔) • 𝟳𝗗: 2%". That is the standard line with only the final bracket gone.

The switches have the same gap. Only Abo = false together with Taetigkeit = false is checked, and that yields an empty first line. Each switch alone should remove only its own part, giving "schreibt Code" and the bold plan. Neither should reach into the second line. I check that by asserting the full standard second line with both switches off. That expected line is exactly the one StandardzeilenMitAllenWerten already pins, so I am not inventing a new format. I am stating that the first-line switches leave it alone.

For the settings' own lines I write two cases. In the first, only Zeile1 is set, to "{act} | {plan}". The first line should come out as "schreibt Code | Claude Max", plain because the template has no marks. This matches how AlteNamenUndSchriften already expects "{ Abo } | {5h}" to give "Claude Max | 13%". The second line should be the unchanged standard line, which pins that setting one line does not disturb the other. In the second case both are set, with "*{plan}*" and "**7D** {w%} · **5H** {5h%}". The plan should come out in italic sans-serif. The percentages should appear in reverse order behind bold labels, "𝟳𝗗 2% · 𝟱𝗛 13%", so the mapping does not depend on the standard order.

For the italic plan I reuse Schraeg, but not on the whole string. Schraeg treats every non-uppercase character as a lowercase letter and adds 0x1D622 - 'a' to it, so a space would turn into a nonsense code point. The expected value is therefore Schraeg("Claude") + " " + Schraeg("Max"). I note this limitation instead of widening Schraeg, because the helper does exactly what its summary says.

The remaining-time format is pinned only by "4𝘏 17𝘔" and "6𝘋 06𝘏". The second of these shows that the hours after a day count get a leading zero. No case has single-digit minutes, and none has a day count whose remainder is a single hour. A reset 2 h 5 m 30 s away should read "2𝘏 05𝘔". A week reset 49 h 20 m 30 s away is 2 days, 1 hour and 20 minutes. By the same days-and-hours form that drops the 12 minutes in the 150-hour case, it should read "2𝘋 01𝘏". I keep the half-minute of slack that Voll uses, for the reason its comment gives: the remaining time must not drop to the minute before while the test runs.

The clock form has one more gap. ResetAusUndUhrzeitAn puts the five-hour reset on the same day, so only the time shows, and the week reset two days ahead, which carries a weekday. A five-hour reset on the next day, which is the normal case late in the evening, is never checked with a weekday. I set FuenfResetZeit to tomorrow at 09:05 and WocheResetZeit to six days ahead at 18:00. Both should show as an italic weekday abbreviation, a full stop and the time. Placing both resets on later days avoids the same-day rule, whose result depends on the time the test runs. DateTime.Today plus whole days can never land on today.

That test needs the weekday abbreviation twice, and ResetAusUndUhrzeitAn already builds it inline from a seven-element array indexed by DayOfWeek. Copying that array twice more invites a typo in one copy, so I move it into a small static helper, Tag, that takes a DateTime and returns the abbreviation. The existing test then calls it on a.WocheResetZeit.Value. The expected string there is unchanged: the same array, indexed the same way, fed into the same Schraeg call.

I leave out cases whose outcome the existing expectations do not already imply. Examples are percentages that round up, resets less than an hour away, and the clock form with Reset switched off. Writing guesses about those as assertions would freeze behaviour nobody has decided on. Everything I assert follows one of the patterns the present tests already pin, applied to the other side or the other unit.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The header comment gets a sentence about the time formats, so that it describes what the file now checks.

@@ -3,7 +3,8 @@
  * Claude.Gestalten fills a line template with them. The templates' markdown-like marks come out as
  * Unicode letter styles: ** as bold sans-serif, * as italic sans-serif, __ as underline, and
  * [frak] as fraktur. Zeilen uses the settings' own lines when they are set, otherwise the standard
- * templates.
+ * templates. Remaining times show the first unit bare and the second with two digits; in clock form a
+ * reset on another day carries its weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
         }
 
         [Fact]
+        public void FehlendeTaetigkeitUndWochenzeit()
+        {
+            Anzeige a = Voll();
+            a.Taetigkeit = null;
+            a.WocheResetZeit = null;
+            string[] z = Zeilen(a, new Einstellungen());
+
+            // Der Teil mit {act} geht samt dem Trenner davor, der Plan bleibt.
+            Assert.Equal("𝗖𝗹𝗮𝘂𝗱𝗲 𝗠𝗮𝘅", z[0]);
+            // Only the week clock's bracket goes; the five-hour part stays whole.
+            Assert.Equal("𝟱𝗛: 13% (4𝘏 17𝘔) • 𝟳𝗗: 2%", z[1]);
+
+            // Each switch alone removes only its own part, and neither touches the second line.
+            Assert.Equal("schreibt Code", Zeilen(Voll(), new Einstellungen { Abo = false })[0]);
+            Assert.Equal("𝗖𝗹𝗮𝘂𝗱𝗲 𝗠𝗮𝘅", Zeilen(Voll(), new Einstellungen { Taetigkeit = false })[0]);
+            Assert.Equal("𝟱𝗛: 13% (4𝘏 17𝘔) • 𝟳𝗗: 2% (6𝘋 06𝘏)", Zeilen(Voll(), new Einstellungen { Abo = false, Taetigkeit = false })[1]);
+        }
+
+        [Fact]
         public void AlteNamenUndSchriften()
         {
             Dictionary<string, string> w = Claude.Werte(Voll(), new Einstellungen());
@@ -82,6 +102,21 @@
         }
 
         [Fact]
+        public void EigeneZeilenStattDerStandardzeilen()
+        {
+            // Only the first line is the user's own; the second falls back to the standard.
+            string[] z = Zeilen(Voll(), new Einstellungen { Zeile1 = "{act} | {plan}" });
+            Assert.Equal("schreibt Code | Claude Max", z[0]);
+            Assert.Equal("𝟱𝗛: 13% (4𝘏 17𝘔) • 𝟳𝗗: 2% (6𝘋 06𝘏)", z[1]);
+
+            // Beide eigene Zeilen, mit Kursiv und Fettschrift und in anderer Reihenfolge.
+            z = Zeilen(Voll(), new Einstellungen { Zeile1 = "*{plan}*", Zeile2 = "**7D** {w%} · **5H** {5h%}" });
+            // Schraeg maps letters only, so the space is put in by hand.
+            Assert.Equal(Schraeg("Claude") + " " + Schraeg("Max"), z[0]);
+            Assert.Equal("𝟳𝗗 2% · 𝟱𝗛 13%", z[1]);
+        }
+
+        [Fact]
         public void ResetAusUndUhrzeitAn()
         {
             Anzeige a = Voll();
@@ -90,8 +125,35 @@
             // Uhrzeit statt Restzeit: am selben Tag nur die Zeit, sonst mit Wochentag.
             a.FuenfResetZeit = DateTime.Today.AddHours(23).AddMinutes(59);
             a.WocheResetZeit = DateTime.Today.AddDays(2).AddHours(2);
-            string tag = new[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" }[(int)a.WocheResetZeit.Value.DayOfWeek];
+            string tag = Tag(a.WocheResetZeit.Value);
             Assert.Equal("𝟱𝗛: 13% (23:59) • 𝟳𝗗: 2% (" + Schraeg(tag) + ". 02:00)", Zeilen(a, new Einstellungen { Uhrzeit = true })[1]);
+        }
+
+        [Fact]
+        public void RestzeitMitEinstelligenTeilen()
+        {
+            // Die zweite Einheit hat immer zwei Stellen, auch Minuten unter zehn und eine einzelne Stunde.
+            Anzeige a = Voll();
+            a.FuenfResetZeit = DateTime.Now.AddHours(2).AddMinutes(5).AddSeconds(30);
+            a.WocheResetZeit = DateTime.Now.AddHours(49).AddMinutes(20).AddSeconds(30);
+            Assert.Equal("𝟱𝗛: 13% (2𝘏 05𝘔) • 𝟳𝗗: 2% (2𝘋 01𝘏)", Zeilen(a, new Einstellungen())[1]);
+        }
+
+        [Fact]
+        public void UhrzeitAmFolgetagMitWochentag()
+        {
+            // Both resets lie on later days, so both carry their weekday whatever the time of the run.
+            Anzeige a = Voll();
+            a.FuenfResetZeit = DateTime.Today.AddDays(1).AddHours(9).AddMinutes(5);
+            a.WocheResetZeit = DateTime.Today.AddDays(6).AddHours(18);
+            Assert.Equal("𝟱𝗛: 13% (" + Schraeg(Tag(a.FuenfResetZeit.Value)) + ". 09:05) • 𝟳𝗗: 2% ("
+                + Schraeg(Tag(a.WocheResetZeit.Value)) + ". 18:00)", Zeilen(a, new Einstellungen { Uhrzeit = true })[1]);
+        }
+
+        /// <summary>The two-letter weekday abbreviation that the clock form puts before the time.</summary>
+        static string Tag(DateTime t)
+        {
+            return new[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" }[(int)t.DayOfWeek];
         }
 
         /// <summary>
